The three link record importers (journal entry, mechanical function, person to order) each carry their own copy of the same routine: wrap the foreign keys, analyse them, test every one for errors and validity, and stop before linking if a test fails. Whether a key is required can only be worked out from a run of separate checks, and a forgotten check would let a faulty row through. We want that routine to exist once, with each importer stating only its keys, whether each is required, and its own linking. Which rows are accepted and what gets linked must stay exactly as today.

The three handlers all run the same sequence. Init builds one MyKwdImpFld_FK per foreign key, calls Analyse on it and finishes with base.Init. BaseCondOK goes through those same fields again, asking for BaseErr and, where the key is required, for Valid. Connect starts by asking BaseCondOK and gives up when the answer is false. Only what comes after that point really differs between them.

The cost is that one fact is spread over several places. In the mechanical-function handler, the rule that the locking system and both suitings are required is expressed as six consecutive if lines in BaseCondOK, far from where the keys are created. In the person-order handler the same rule takes three lines in another arrangement: both BaseErr tests first, then one combined Valid test. A reader has to compare them line by line to see that they mean the same thing.

It is also easy to get wrong. Someone who adds a key must remember the constructor call, the Analyse call with the right argument, the BaseErr test and possibly the Valid test. Leaving out one of the tests compiles without complaint, and the row then goes on to the linking with a key nobody has checked. I would rather have a key covered by the checks because it was declared, not because somebody remembered it twice.

So I want an abstract class between MyKwdRecImp and the three handlers which owns Init, BaseCondOK and Connect. A handler supplies two things: Wrap_LinkFlds, where it creates its field wrappers, and Link_Rec, where it does its own linking. Keys go through Add_FK, which analyses the wrapper, remembers it, and hands it back so the handler can keep its named field for later use.

The Analyse argument deserves attention. Today the journal handler passes true for its order key, and that is the one key BaseCondOK does not require to be valid. All five keys in the other two handlers get false, and all five are required. The argument therefore probably means that the field may be absent, and even if it means something slightly different, it coincides with being optional for every key here. I let a single IsOptional flag drive both the Analyse call and the mandatory list, so each key receives precisely the argument it receives now.

A lighter alternative would be a static helper taking a wrapper and returning whether it is acceptable. That shortens the if lines but leaves each handler listing its keys twice, which is the actual problem. Pushing the routine up into MyKwdRecImp would go too far the other way: other record kinds probably derive from it too, and nothing here tells me they share these rules. A class of its own keeps the effect to the link records.

The journal handler does not fit the pattern entirely, because it also has a mandatory date. The date is a MyKwdImpFld_DateAndTime, and I do not want to assume a common type for both wrappers merely to put them in one list. It therefore keeps a BaseCondOK override which calls the shared check first and then tests the date. That matches the present order of questions: the order key's BaseErr, the date's BaseErr, then the date's Valid. In Wrap_LinkFlds the date is still analysed before the order key.

Take a mechanical-function row whose locking system and key suiting are valid, whose cylinder suiting is not valid, and where no field has a base error. Under the present lines the first five tests pass, the sixth returns false, and Connect skips its block and returns false. Under the new lines both lists hold three keys, the BaseErr loop finds nothing, the Valid loop stops at the cylinder suiting, and Connect returns false without calling Link_Rec. No matrix is loaded in either case.

Now take a journal row with a valid date and an order key that is not valid but has no base error. At present BaseCondOK asks for the key's BaseErr, gets false, finds the date in order and returns true, so the entry is accepted without an order. With the new class the general list holds the one key and the mandatory list is empty, so the shared check returns true, the date tests pass, and the record is accepted again. If the key did carry a base error, both versions would reject the row.

The loops test BaseErr on every key before testing Valid on any, whereas the mechanical-function handler currently alternates the two per key. The result is the same, since any single failure gives false whichever comes first. It could matter only if reading one of those members had a side effect, which I consider unlikely, as they read like plain state left behind by Analyse. The person-order handler already asks in the order the loops use.

Calling BaseCondOK before Init needs a deliberate choice. At present it fails on a field that is still null. If the lists were created together with the object, they would be empty at that moment and the shared check would answer true for a record whose keys were never examined. I create them inside Init instead, so an early call still fails loudly. A second Init also starts from fresh lists and does not pile up old wrappers.

The return values of Connect have to survive as well. The mechanical-function handler returns false whether or not a cross was set, and I keep that, because whoever evaluates the result may take some action on true. The shared Connect simply passes on what Link_Rec returns. With the outer condition gone, the mechanical-function body loses one level of nesting, but the lookups, their order and the arguments of Cross_Set stay as they are.

For compatibility, the three classes keep their names, their public constructors and their public methods. MyKwdModImp creates each of them with itself and the field list and assigns the result to one variable, and that continues to work because they still derive from MyKwdRecImp, one step further down. I make the new hooks internal and not protected, since the wrapper types have so far appeared only in private fields and I would have to check whether they are public. The key lists use the standard List, which needs one extra using directive.

A test should fix the acceptance table for each handler: every mandatory key in turn with a base error or not valid gives false, and all of them valid gives true. For the journal it should pin down that an invalid order key alone is accepted while a missing date is not. It should also confirm that a rejected row never reaches the linking step, and that BaseCondOK before Init throws and does not return true.

@@ -1,7 +1,8 @@
 /*
- * Imports three kinds of link records, each a MyKwdRecImp subclass with the same sequence. Init
- * wraps its foreign-key fields, plus a date for the journal entry. BaseCondOK rejects the record
- * when those fields are missing or faulty, and Connect does the linking. The journal handler
+ * Imports three kinds of link records. Their common sequence is in MyKwdRecImp_LinkBase: Init has
+ * the subclass wrap its foreign-key fields, plus a date for the journal entry. BaseCondOK rejects
+ * the record when required fields are missing or any field is faulty, and Connect hands an
+ * accepted record to the subclass, which does the linking in Link_Rec. The journal handler
  * creates a journal record holding the parsed date and later attaches it to its order. The
  * mechanical-function handler sets one cylinder/key suiting cross in a locking system's matrix,
  * and the person-order handler copies a person into the order addresses chosen by the person's
@@ -12,30 +13,106 @@
 using CommonControls;
 using KeyMagic.Properties;
 using KeyMagic.Sources.DataBase;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace KeyMagic.Sources
 {
+    #region ========== Common base ===========
+
+    /// <summary>
+    /// Common sequence of the link records. A subclass declares its foreign keys in Wrap_LinkFlds
+    /// and does its own linking in Link_Rec; analysing and checking the keys is done here.
+    /// </summary>
+    public abstract class MyKwdRecImp_LinkBase : MyKwdRecImp
+    {
+        // Created in Init and not earlier: with empty lists, BaseCondOK would accept a record
+        // whose keys were never analysed.
+        List<MyKwdImpFld_FK> m_List_FK;
+        List<MyKwdImpFld_FK> m_List_FK_Mandatory;
+
+        protected MyKwdRecImp_LinkBase(MyKwdModImp Mod, MyList<string> List_Fld) : base(Mod, List_Fld) { }
+
+        public override void Init()
+        {
+            m_List_FK           = new List<MyKwdImpFld_FK>();
+            m_List_FK_Mandatory = new List<MyKwdImpFld_FK>();
+
+            Wrap_LinkFlds();
+
+            base.Init();
+        }
+
+        /// <summary>
+        /// Creates the field wrappers of the subclass. Every foreign key has to go through Add_FK,
+        /// because BaseCondOK only checks the keys added there.
+        /// </summary>
+        internal abstract void Wrap_LinkFlds();
+
+        /// <summary>
+        /// Analyses a foreign key and registers it for BaseCondOK. Returns the same wrapper, so
+        /// that the subclass can keep it for the linking.
+        /// </summary>
+        internal MyKwdImpFld_FK Add_FK(MyKwdImpFld_FK FK, bool IsOptional)
+        {
+            FK.Analyse(IsOptional);
+
+            m_List_FK.Add(FK);
+            if (!IsOptional) m_List_FK_Mandatory.Add(FK);
+
+            return FK;
+        }
+
+        /// <summary>
+        /// A base error in any key rejects the record. An invalid key rejects it only when the key
+        /// is mandatory.
+        /// </summary>
+        public override bool BaseCondOK()
+        {
+            foreach (var FK in m_List_FK)
+            {
+                if (FK.BaseErr) return false;
+            }
+            foreach (var FK in m_List_FK_Mandatory)
+            {
+                if (!FK.Valid) return false;
+            }
+            return true;
+        }
+
+        public override bool Connect()
+        {
+            if (!BaseCondOK()) return false;
+
+            return Link_Rec();
+        }
+
+        /// <summary>
+        /// Does the linking. Called only for records that passed BaseCondOK; the result is the
+        /// result of Connect.
+        /// </summary>
+        internal abstract bool Link_Rec();
+    }
+
+    #endregion
+
     #region ========== Module_Order ==========
 
-    public class MyKwdRecImp_JourOrd : MyKwdRecImp
+    public class MyKwdRecImp_JourOrd : MyKwdRecImp_LinkBase
     {
         MyKwdImpFld_FK m_FK_Order;
         MyKwdImpFld_DateAndTime m_Date;
 
         public MyKwdRecImp_JourOrd(MyKwdModImp Mod, MyList<string> List_Fld) : base(Mod, List_Fld) { }
 
-        public override void Init()
+        internal override void Wrap_LinkFlds()
         {
             // The date value is assembled from two keyword fields, one holding the date and one
             // holding the time.
             m_Date = new MyKwdImpFld_DateAndTime(this, KwdFid.JS_Date, KwdFid.JS_Time);
             m_Date.Analyse(false);
 
-            m_FK_Order = new MyKwdImpFld_FK(this, KwdFid.JS_FK_Order, KwdRid.Order);
-            m_FK_Order.Analyse(true);
-
-            base.Init();
+            m_FK_Order = Add_FK(new MyKwdImpFld_FK(this, KwdFid.JS_FK_Order, KwdRid.Order), IsOptional: true);
         }
 
         /// <summary>
@@ -45,7 +122,7 @@
         /// </summary>
         public override bool BaseCondOK()
         {
-            if (m_FK_Order.BaseErr) return false;
+            if (!base.BaseCondOK()) return false;
             if (m_Date.BaseErr) return false;
 
             if (!m_Date.Valid) return false; // Date is mandatory
@@ -94,13 +171,11 @@
         }
 
         /// <summary>
-        /// Returns true only when linking the order changed the record. A failed base check, a
-        /// missing record or an invalid order key all give false.
-        /// </summary>
-        public override bool Connect()
-        {
-            if (!BaseCondOK()) return false;
-
+        /// Returns true only when linking the order changed the record. A missing record or an
+        /// invalid order key gives false.
+        /// </summary>
+        internal override bool Link_Rec()
+        {
             if (m_Rec == null)
             {
                 // Passing BaseCondOK with no record to link is an unexpected state, so a debug
@@ -124,7 +199,7 @@
 
     #region ========== Module_MechFunc ========
 
-    public class MyKwdRecImp_MechFunc : MyKwdRecImp
+    public class MyKwdRecImp_MechFunc : MyKwdRecImp_LinkBase
     {
         MyKwdImpFld_FK m_FK_LockSys;
 
@@ -134,36 +209,19 @@
 
         public MyKwdRecImp_MechFunc(MyKwdModImp Mod, MyList<string> List_Fld) : base(Mod, List_Fld) { }
 
-        public override void Init()
+        /// <summary>
+        /// All three keys are mandatory, so a row missing either suiting is rejected.
+        /// </summary>
+        internal override void Wrap_LinkFlds()
         {
             // Get FK Locking System
-            m_FK_LockSys = new MyKwdImpFld_FK(this, KwdFid.F_FK_LockSys, KwdRid.LockSys);
-            m_FK_LockSys.Analyse(false);
+            m_FK_LockSys = Add_FK(new MyKwdImpFld_FK(this, KwdFid.F_FK_LockSys, KwdRid.LockSys), IsOptional: false);
 
             // Get FK Suiting keys
-            m_FK_KeySuiting = new MyKwdImpFld_FK(this, KwdFid.F_FK_KeySuiting, KwdRid.Suiting);
-            m_FK_KeySuiting.Analyse(false);
+            m_FK_KeySuiting = Add_FK(new MyKwdImpFld_FK(this, KwdFid.F_FK_KeySuiting, KwdRid.Suiting), IsOptional: false);
 
             // Get FK Suiting cylinder
-            m_FK_CylSuiting = new MyKwdImpFld_FK(this, KwdFid.F_FK_CylSuiting, KwdRid.Suiting);
-            m_FK_CylSuiting.Analyse(false);
-
-            base.Init();
-        }
-
-        /// <summary>
-        /// All three keys are mandatory: each must be free of base errors and valid, so a row
-        /// missing either suiting is rejected.
-        /// </summary>
-        public override bool BaseCondOK()
-        {
-            if (m_FK_LockSys.BaseErr) return false;
-            if (!m_FK_LockSys.Valid) return false;
-            if (m_FK_KeySuiting.BaseErr) return false;
-            if (!m_FK_KeySuiting.Valid) return false;
-            if (m_FK_CylSuiting.BaseErr) return false;
-            if (!m_FK_CylSuiting.Valid) return false;
-            return true;
+            m_FK_CylSuiting = Add_FK(new MyKwdImpFld_FK(this, KwdFid.F_FK_CylSuiting, KwdRid.Suiting), IsOptional: false);
         }
 
         /// <summary>
@@ -171,21 +229,18 @@
         /// the key-side suiting and C the cylinder-side one. The matrix is loaded by the lock
         /// system's ID and is touched only when all three records were found.
         /// </summary>
-        public override bool Connect()
-        {
-            if (BaseCondOK())
-            {
-                var LockSys = m_FK_LockSys.Get_ForeignRec() as MyRecMain_LockSys;
-                var D       = m_FK_KeySuiting.Get_ForeignRec(LockSys) as MyRecMain_Suiting;
-                var C       = m_FK_CylSuiting.Get_ForeignRec(LockSys) as MyRecMain_Suiting;
-
-                if (LockSys != null && D != null && C != null)
-                {
-                    var LoadedMatrix = DbM_Cluster.M.Matrix_Load(LockSys.p_ID);
-                    // The cylinder suiting is passed first and the key suiting second. If no
-                    // matrix loads, the row is dropped without notice.
-                    if (LoadedMatrix != null) LoadedMatrix.Cross_Set(C, D, true);
-                }
+        internal override bool Link_Rec()
+        {
+            var LockSys = m_FK_LockSys.Get_ForeignRec() as MyRecMain_LockSys;
+            var D       = m_FK_KeySuiting.Get_ForeignRec(LockSys) as MyRecMain_Suiting;
+            var C       = m_FK_CylSuiting.Get_ForeignRec(LockSys) as MyRecMain_Suiting;
+
+            if (LockSys != null && D != null && C != null)
+            {
+                var LoadedMatrix = DbM_Cluster.M.Matrix_Load(LockSys.p_ID);
+                // The cylinder suiting is passed first and the key suiting second. If no
+                // matrix loads, the row is dropped without notice.
+                if (LoadedMatrix != null) LoadedMatrix.Cross_Set(C, D, true);
             }
             // Returns false whether or not a cross was set.
             return false;
@@ -196,43 +251,28 @@
 
     #region ========== Module_PersOrd ==========
 
-    public class MyKwdRecImp_PersOrd : MyKwdRecImp
+    public class MyKwdRecImp_PersOrd : MyKwdRecImp_LinkBase
     {
         MyKwdImpFld_FK m_FK_Pers;
         MyKwdImpFld_FK m_FK_Ord;
 
         public MyKwdRecImp_PersOrd(MyKwdModImp Mod, MyList<string> List_Fld) : base(Mod, List_Fld) { }
 
-        public override void Init()
+        internal override void Wrap_LinkFlds()
         {
             // Get FK Person
-            m_FK_Pers = new MyKwdImpFld_FK(this, KwdFid.W_FK_Person, KwdRid.Pers);
-            m_FK_Pers.Analyse(false);
+            m_FK_Pers = Add_FK(new MyKwdImpFld_FK(this, KwdFid.W_FK_Person, KwdRid.Pers), IsOptional: false);
 
             // Get FK Order
-            m_FK_Ord = new MyKwdImpFld_FK(this, KwdFid.W_FK_Order, KwdRid.Order);
-            m_FK_Ord.Analyse(false);
-
-            base.Init();
-        }
-
-        public override bool BaseCondOK()
-        {
-            if (m_FK_Pers.BaseErr) return false;
-            if (m_FK_Ord.BaseErr) return false;
-            if (!m_FK_Pers.Valid || !m_FK_Ord.Valid) return false;
-
-            return true;
+            m_FK_Ord = Add_FK(new MyKwdImpFld_FK(this, KwdFid.W_FK_Order, KwdRid.Order), IsOptional: false);
         }
 
         /// <summary>
         /// Resolves the other import records with Get_ForeignImpRec, because the role flags live on
         /// the person's import record, and then works on their m_Rec records.
         /// </summary>
-        public override bool Connect()
-        {
-            if (!BaseCondOK()) return false;
-
+        internal override bool Link_Rec()
+        {
             MyKwdRecImp_Pers  PersRec = m_FK_Pers.Get_ForeignImpRec() as MyKwdRecImp_Pers;
             MyKwdRecImp_Order OrdRec  = m_FK_Ord.Get_ForeignImpRec()  as MyKwdRecImp_Order;
 
